When a periodic backup fails with an I/O error, for example because the backup file is briefly locked or a network folder drops out, the only response is a status message. The next attempt waits a full autosave interval, so someone on a long interval can work that whole time with no fresh backup. After such a failure, try again after one minute, for up to three attempts in a row, then return to the chosen interval. A successful backup, saving the document, or clearing the scene should also end the quick attempts. Other kinds of failure keep the chosen interval.

SaveFile stops the timer, tries to write the scene to the backup path, and relies on its finally block to start the timer again. Nothing in that path touches the timer's interval. An IOException is caught and turned into a status message, so as far as scheduling goes a failed backup looks exactly like a good one. The need comes from that: the moment when the user has no current backup is also the moment when the wait for the next one is as long as ever.

An I/O error is the failure most likely to pass by itself. A virus scanner or sync tool holding the file, or a share that drops for a moment, is usually gone a minute later. A short wait therefore suits the IOException handler. I leave the others alone. A corruption error is rethrown, and repeating it every minute would probably put the same error in front of the user again and again. A permission problem rarely fixes itself, so quick attempts there would mostly be wasted work.

Retrying on the spot inside the handler would be simpler, but mTimer is a Windows Forms timer and its ticks run on the UI thread. A loop with a pause would freeze the window, and a loop without one would hit the same lock straight away. Changing the interval of the existing timer keeps one schedule, and the stop and restart around the save keep working as they do. A second timer would need its own handling wherever the first one is stopped.

The quick attempts need a limit. A full disk also raises an IOException, and writing a large scene every minute without end would be a nuisance. I count them in mRetryCount and stop shortening the wait once three have been scheduled. The count then stays at three, so a fault that persists gets one attempt per normal interval instead of a new burst each time. Only a backup that succeeds, or a reset from a scene event, makes quick attempts available again.

Take an interval of ten minutes and a tick at minute 10 that hits a locked file. Today the next attempt comes at minute 20. With the change the interval becomes 60000 ms and the attempt comes at minute 11. If that works, the count returns to zero and the following tick is at minute 21. If every attempt fails, they fall at 11, 12 and 13, and the one after that is at minute 23. With an interval of one minute the timing is the same as now, because both waits are equal.

SaveFile puts the chosen interval back right after stopping the timer, and only the IOException handler shortens it afterwards. That order matters when failures are mixed: if a quick attempt ends in some other exception, the next wait is the full one without every handler having to restore it. Within SaveFile the count goes to zero only on the line after SaveSceneFile returns, so a failed write can never be taken for a success.

Scene events also have to end a run of quick attempts. When the document is saved, or a new or clear command arrives, the timer is stopped, and without a reset it would later start again with the one-minute wait and a used-up count that belong to earlier work. Both cases call ResetRetries before the stop. It returns at once when the count is zero, so in the ordinary case these events leave the interval as it is.

A test should make the backup path unwritable with an exclusive lock, fire the tick, and check that the interval is 60000 ms. It should then check that a fourth failure in a row gives the chosen interval, that a success restores it, and that a save or clear event in the middle of a run does too. An existing test fetches the mTimer field by name through reflection, so that field keeps its name and type. The public members that the file-opening code uses are not involved.

@@ -44,6 +44,18 @@
         /// the next DocumentModified event rebinds mItem to the new name and clears it.
         /// </summary>
         private bool mIsSaveAs = false;
+        /// <summary>
+        /// Minutes to wait before trying again after a backup failed with an I/O error.
+        /// </summary>
+        private const int RetryTime = 1;
+        /// <summary>
+        /// How many quick attempts may follow one another before the chosen interval applies again.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// Quick attempts scheduled since the last successful backup or reset.
+        /// </summary>
+        private int mRetryCount = 0;
 
         public AutoSavePreferences(bool live) : base(live)
 		{
@@ -136,6 +148,7 @@
 
                     // Clearing or starting a new command leaves nothing to back up until the next
                     // document event.
+                    ResetRetries();
                     if (mTimer.Enabled == true)
 		            {
 		                mTimer.Stop();
@@ -190,6 +203,7 @@
 
 		            // Right after a save nothing is unsaved, so the timer waits for the next
 		            // modification.
+		            ResetRetries();
 		            if(mTimer.Enabled == true)
 		            {
 		                mTimer.Stop();
@@ -500,11 +514,28 @@
                 SaveFile();
             }
         }
+
+        /// <summary>
+        /// Ends a run of quick attempts and goes back to the chosen interval. Does nothing when no
+        /// backup has failed.
+        /// </summary>
+        private void ResetRetries()
+        {
+            if (mRetryCount == 0)
+                return;
+
+            mRetryCount = 0;
+            mTimer.Interval = mAutoSaveTime * 60 * 1000;
+        }
+
         private void SaveFile()
         {
             // Stopping the timer first keeps ticks from firing while the save runs; the finally
             // block restarts it.
             mTimer.Stop();
+
+            // The chosen interval applies again unless this save fails with an I/O error.
+            mTimer.Interval = mAutoSaveTime * 60 * 1000;
 
             // The scene's file name is captured so the finally block can put it back after the
             // save to the backup path.
@@ -519,6 +550,7 @@
 
                 // Writes the in-memory scene, including unsaved edits, to the backup path.
                 Core.Scene.Document.SaveSceneFile(mItem.CurrentAutoSaveFileName);
+                mRetryCount = 0;
             }
 
             catch (LANDEFEN.Kernel.IO.SaveDataCorruptionException)
@@ -529,6 +561,13 @@
             }
             catch (IOException ex)
             {
+                // Often a passing fault such as a locked file, so try again soon, but not endlessly.
+                if (mRetryCount < MaxRetryCount)
+                {
+                    mRetryCount++;
+                    mTimer.Interval = RetryTime * 60 * 1000;
+                }
+
                 if (App.StatusBar != null)
                 {
                     App.StatusBar.Status = LANDEFEN.UI.UILib.StringTable.GetString("AutoSaveIOFailedStatusMessage");
